The chest contents panel assumes every entry has a config on the client. If an item, equipment or formation buff id is unknown to the local tables, building its cell reads the name of a missing config and fails, so the player cannot see properly what the chest gave. An entry of a type the panel does not support leaves the name and amount labels unfilled, yet still highlights when pressed. Both kinds of entry should keep their place in the grid, show their template id as the name along with their amount, and not react to touch. Entries with a known config must look and behave as they do now.

Each cell is filled from two sources. The amount comes from the entry, through view.num, while the name and quality colour come from a config looked up by view.templateId. The code treats the second source as if it could never fail. For a plain item it stores the lookup result in props.propsConfig, hands props to the icon, and sets the name label from props.propsConfig.Name. The equipment and formation branches do the same with equip.equipsConfig and formation.config.

These ids arrive in protocol data, so they can refer to something the local tables do not have, for example when the client's tables are older than the server's. The lookups probably return null for an id they do not know, as lookups of this kind usually do. That has to be checked for all three of them: if one throws instead, the failure happens before any check on its result can help, and the lookup would need its own treatment.

Take a plain item with templateId 90001 and num 3 that is absent from the table. Under the present lines propsConfig is null, item.SetItem receives props without a config, and if that call survives, reading Name throws a NullReferenceException. This happens inside OnChildEnterBounds, so the cell is never returned to the scroll pan. How the pan copes with that is its own affair, but one unknown entry should not be able to disturb the display of the others.

The second gap is quieter. When iType matches none of the three branches, nothing writes to the labels, and the existing comment admits that such a cell gets only an empty icon and no click action. An entry with templateId 512 and num 2 of such a type therefore shows whatever text the layout file carries, and its amount of 2 is lost although it is known. The touch handlers are still attached, so the selection frame lights up on press and suggests a detail view that never opens.

I treat both cases as one: an entry that cannot be described locally. The cell should show what the entry itself carries, which is the template id and the amount. With that, the first example reads 90001 and 3, and the second reads 512 and 2. A bare number is not pretty, but it tells the player that something was received and gives them something exact to quote, which a blank name would not.

The obvious alternative is to leave such entries out of the grid. I decide against it because the panel tells the player what a chest contains, and silently dropping a line would make that list wrong. It would also mean settling which entries are usable before the cells are indexed, since the index is y * 2 + x into items. Keeping the cell leaves that arithmetic alone, so every neighbour stays in its slot.

The check belongs directly after each lookup and before item.SetItem, because I have no reason to trust the icon with data whose config is missing. When the config is null, the branch fills the two labels and returns the cell at once. The icon has already been added to its canvas by then, so it simply stays empty, as it does today for unsupported types. Those types get a final else that does the same.

Returning early also settles the touch behaviour. The click handler in each branch is assigned after the lookup, and the press handlers that toggle img_xuanzhongkuang come after the whole chain, so an unknown cell receives none of them. I prefer that to switching off input on the cell's canvas, because I would then have to find out how that affects dragging the list from such a cell. The small amount of label code is shared by four places, so it goes into one private method that takes both labels and the view.

For an entry whose config is found, the checks fall through and the same assignments run in the same order, so name, colour, amount and detail view are unaffected. The constructor signature does not change either, so PropsInfoUI can keep creating the panel from its items array. Two comments do need attention: the one about types without a branch becomes false, and the description at the top of the file should mention the fallback.

A test should pass one entry of each supported type with an id missing from the tables, plus one of an unsupported type, mixed with a valid item. It should see the template id and amount on the four unknown cells, no selection frame and no detail view when they are tapped, and the valid item still showing its config name and opening its panel. Placing the valid item after an unknown one is worthwhile, since that proves the later cell is still built and still sits in its own slot.

@@ -4,7 +4,8 @@
  * then asks OnChildEnterBounds for each cell as it comes into view and hands it back to
  * OnChildExitBounds when it leaves. Each cell is built from a layout file and filled according to
  * the item type: plain item, equipment or formation buff. Tapping a cell opens the matching detail
- * view.
+ * view. An entry whose config is missing from the local tables, or whose type is not one of these
+ * three, keeps its cell but shows only its template id and amount, and does not react to touch.
  */
 using UnityEngine;
 using CommonUI.UI;
@@ -79,6 +80,20 @@
     void OnChildExitBounds(int x, int y, DisplayNode node) {
         // Cells leaving view are detached, and fresh ones are built again when they come back.
         node.RemoveFromParent();
+    }
+
+    /// <summary>
+    ///     Fills the labels of a cell whose entry cannot be described from the local config.
+    /// </summary>
+    /// <param name="nameLabel">label that normally holds the config name</param>
+    /// <param name="numLabel">label that holds the amount</param>
+    /// <param name="view">the entry shown by the cell</param>
+    void ShowUnknownItem(UELabel nameLabel, UELabel numLabel, ItemView view) {
+        // The id stands in for the name, so the player can still tell which entry this is.
+        // The colour stays as the layout has it, because the quality is unknown too.
+        nameLabel.Text = view.templateId.ToString();
+        // The amount comes from the entry itself and is right even without a config.
+        numLabel.Text = view.num.ToString();
     }
 
     DisplayNode OnChildEnterBounds(int x, int y) {
@@ -108,12 +123,17 @@
         canvas.AddChild(item);
         var view = items[i];
         // Type 0 is handled as a plain item: its template config is looked up and wrapped with the
-        // view in PropsItemData. Other types with no branch below get only an empty icon and no
-        // click action.
+        // view in PropsItemData. Other types with no branch of their own, and entries whose config
+        // is not found, get an empty icon, their template id and amount, and no touch handlers.
         if ((int)items[i].iType == 0) {
             PropsItemData props = new PropsItemData();
             props.itemView = view;
             props.propsConfig = GameConfigManager.Instance.propsConfig.GetPropsTemplateByTemplateId(view.templateId);
+            if (props.propsConfig == null) {
+                // Returning here leaves the icon empty and skips every touch handler below.
+                ShowUnknownItem(lbl_daojuming, lbl_shuliangzhi, view);
+                return elem;
+            }
             item.SetItem(props);
             lbl_daojuming.Text = props.propsConfig.Name;
             lbl_daojuming.SetTextColor(QualityMapConfigManager.Instance.GetQualityColorRGBAInt(props.propsConfig.ColorId));
@@ -127,6 +147,11 @@
         else if (items[i].iType == ItemType.EquipItemType) {
             EquipsItemData equip = new EquipsItemData();
             equip.equipsConfig = GameConfigManager.Instance.equipConfig.GetEquipById(view.templateId);
+            if (equip.equipsConfig == null) {
+                // Without a config there is nothing to hand to the equipment view.
+                ShowUnknownItem(lbl_daojuming, lbl_shuliangzhi, view);
+                return elem;
+            }
             item.SetItem(equip);
             lbl_daojuming.Text = equip.equipsConfig.Name;
             lbl_daojuming.SetTextColor(QualityMapConfigManager.Instance.GetQualityColorRGBAInt(equip.equipsConfig.qColorId));
@@ -144,6 +169,11 @@
         else if (items[i].iType == ItemType.FormationBuffItemType) {
             FormationBuffItem formation = new FormationBuffItem();
             formation.config = GameConfigManager.Instance.formationConfig.GetFormationBuffByID(view.templateId);
+            if (formation.config == null) {
+                // Without a config there is nothing to hand to the formation buff view.
+                ShowUnknownItem(lbl_daojuming, lbl_shuliangzhi, view);
+                return elem;
+            }
             item.SetItem(formation);
             lbl_daojuming.Text = formation.config.Name;
             lbl_daojuming.SetTextColor(QualityMapConfigManager.Instance.GetQualityColorRGBAInt(formation.config.qColorId));
@@ -153,6 +183,12 @@
                 buffUI.Show();
             };
         }
+        else {
+            // This type has no detail view here, so the cell must not light up when pressed.
+            ShowUnknownItem(lbl_daojuming, lbl_shuliangzhi, view);
+            return elem;
+        }
+        // Only cells that open a detail view reach this point.
         // The selection frame is shown only while the cell is pressed and is hidden again on
         // release or when the touch moves out.
         cav_daojudi.OnTouchBegin = s => {
